The plug-in list on the EMC-LF settings page has no quick way to tick or clear everything, so users must set each entry one by one. With the list focused, Ctrl+A should tick all entries, or clear them when all are already ticked, and Ctrl+I should swap ticked and unticked. Other keys must behave as now. This makes a full or nearly full selection quick.

The set-up of chkPlugins gives it a name, a size of 152 by 96, a tab index and an initially hidden state, and then moves straight on to chkClass3. No key handling is attached there, so the list offers only what the control does by itself, which as far as I know is changing one entry at a time. The list probably grows with the installed plug-ins, and a box 96 pixels high shows only a handful of rows. Selecting everything, or everything but one, therefore means scrolling and ticking repeatedly.

I prefer keyboard shortcuts to a visible control. A "select all" box or a context menu would need captions, and the panel probably takes its texts from translated resources, so I would have to add new strings in another place or leave English ones here. A further box would also have to be fitted into the layout. Ctrl+A is the usual key for selecting everything, and Ctrl+I is a natural partner for inverting. The cost is that nothing on the page announces them, which I accept for a convenience.

Ctrl+A compares the number of ticked entries with the number of entries. With five entries of which two are ticked, the key currently has no handler on this panel; with the new one, 2 is less than 5 and all five become ticked. A second press finds 5 against 5 and clears them. For Ctrl+I with the first and third of five ticked, the result is the second, fourth and fifth. That covers the "all but one" case: tick the one that is unwanted, then invert. An empty list compares 0 with 0, takes the clearing branch and has nothing to change.

The modifier test asks for exactly Control. Ctrl+Shift+A and Ctrl+Alt+A therefore fall through, which also keeps AltGr combinations on some keyboard layouts from triggering it. Any other key returns early, before the event is marked, so arrows, space and typed letters reach the control as they do now. For the two handled keys I set SuppressKeyPress, which also marks the event as handled, so the list does not react to the same stroke a second time. The inversion touches every item, so I wrap it in BeginUpdate and EndUpdate, with a finally so that painting always resumes.

Nothing else should need to change. The report reads its options through the panel's setting property, and that presumably collects whatever is ticked at that moment, so it makes no difference whether a tick came from the mouse or a shortcut; this is worth checking once by hand. A test should pin down Ctrl+A from a partial and from a full selection, Ctrl+I from a mixed one, two inversions returning to the start, and Ctrl+Shift+A leaving the ticks alone.

@@ -175,6 +175,41 @@
             chkClass1.Visible = gain;
             chkClass2.Visible = gain;
             chkClass3.Visible = gain;
+        }
+
+        private void chkPlugins_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Modifiers != System.Windows.Forms.Keys.Control) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.A:
+                    // when everything is checked already, clear the list
+                    if (chkPlugins.CheckedItems.Count < chkPlugins.Items.Count) {
+                        chkPlugins.CheckAll();
+                    } else {
+                        chkPlugins.UnCheckAll();
+                    }
+                    break;
+                case System.Windows.Forms.Keys.I:
+                    InvertPlugins();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void InvertPlugins() {
+            chkPlugins.BeginUpdate();
+            try {
+                foreach (CheckedListBoxItem item in chkPlugins.Items) {
+                    item.CheckState = item.CheckState == System.Windows.Forms.CheckState.Checked
+                        ? System.Windows.Forms.CheckState.Unchecked
+                        : System.Windows.Forms.CheckState.Checked;
+                }
+            } finally {
+                chkPlugins.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -264,6 +299,7 @@
             chkPlugins.Size = new System.Drawing.Size(152, 96);
             chkPlugins.TabIndex = 44;
             chkPlugins.Visible = false;
+            chkPlugins.KeyDown += new System.Windows.Forms.KeyEventHandler(chkPlugins_KeyDown);
             // 
             // chkClass3
             //
